The three coordinate properties on ThreeDimensionalCoordinates take far more code than they need. Each one only stores and returns an int, yet each is written out in full over its own private field. The class also holds three default constants that its own comment says are never read, which suggests a configurable starting value that does not exist. Please cut this down so the class holds only what it uses, and state the starting value where someone creating an object will find it. Property names, types, attributes and starting values must stay as they are.

The class carries three integers, and the present code says so several times over. X, Y and Z each have a getter that returns a private field and a setter that assigns value to that same field. There is no range check, no change notification and no conversion in any of the six accessors. A reader still has to go through all of them to be sure of that, because a hand-written accessor hints that something special may be happening inside.

The second weakness sits with the fields. DEFAULT_X, DEFAULT_Y and DEFAULT_Z are private constants set to 0, and the comment above them admits that they are never read. They look like a place to adjust the starting position, but changing DEFAULT_X to 10 would have no effect on a new object. The comment exists only to warn people off a trap that need not be there.

The cause is the same in both cases: storage is spelled out by hand where the language can supply it. Auto-implemented properties give each coordinate a compiler-provided backing field with the same plain read and write. Once they are in place, m_X, m_Y and m_Z have no purpose, and the constants go with them. The constructor that takes x, y and z then assigns to the properties, which differ from its parameters only by case. C# is case sensitive, so X = x is unambiguous and does not assign a parameter to itself.

I did consider the opposite repair for the constants, which is to make them live by having the parameterless constructor pass them on to the one with three parameters. That would make the comment untrue in a good way, but it keeps three names for the number 0 and adds a call that achieves nothing the runtime does not already do. Nothing here calls for a starting point other than the origin, so removing them is the simpler and more honest choice.

The comment does hold one useful fact, namely that the coordinates begin at 0. I don't want to lose that, so it moves into a remarks element on the parameterless constructor. That is where a caller choosing between the two constructors would look, and it appears in the documentation for a public member instead of above a private constant. The constructor body stays empty, since an auto-implemented int property starts at 0 just as an int field does. The constructor itself has to remain, because a class that declares a constructor with parameters gets no implicit parameterless one.

Taking two inputs through both forms shows that they agree. With new ThreeDimensionalCoordinates(3, -5, 7), the present constructor writes 3, -5 and 7 into m_X, m_Y and m_Z, and the getters return those numbers. Under the new lines the same values go straight into X, Y and Z, and reading them gives 3, -5 and 7 again. With the parameterless constructor followed by setting Y to 12, both forms give 0, 12 and 0. Negative numbers and the extremes of int need no special thought, as neither form inspects the value.

The attributes matter more than the accessors here. Each property carries a display name key, a description key and an Order attribute, and these probably drive how the coordinates appear in a property grid. They sit on the property declaration, not on the accessors or the field, so they apply unchanged to an auto-implemented property. The properties also stay public, readable and writable, so anything that discovers them by reflection or through type descriptors should find the same three members with the same types.

All three properties carry Order(1), which looks odd, since one might expect 1, 2 and 3. I am leaving that alone. How ties are resolved depends on the code that reads the attribute, and the present display may well rely on it. Changing the numbers could alter what a user sees, which goes beyond a tidy-up that is meant to be invisible, so it deserves its own decision.

The fields are private, so no other class can refer to m_X, m_Y or m_Z by name in ordinary code. The only thing that could notice their disappearance is code that reaches private fields by reflection, or a serializer that stores fields instead of properties. I think that is unlikely for a small object made to be shown and edited through its properties, but a quick search for the field names across the solution is a cheap check before merging. The compiler also has to support C# 3 or later, which is probably already true of the project and is confirmed by the first build.

On layout, I put each property on a single line with both accessors. Spreading get and set over several lines would keep the brace habit of the old accessors, but it would also keep some of the bulk I am trying to remove. With nothing in the accessors to read, one line lets the attributes and the property name stand out, and the three coordinates can be compared at a glance. The Pascal-case names and the three-space indentation stay as they are.

A test for this can be small. It should pin down that the parameterless constructor yields 0 for all three properties, and that the other constructor puts three different values in the right places. Distinct values such as 3, -5 and 7 matter, because a mix-up between Y and Z would go unnoticed with equal ones. It should also set each property in turn and confirm that the other two keep their values. A check that the display name and description attributes are still present on X, Y and Z would guard the part that users actually see.

@@ -13,6 +13,9 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="ThreeDimensionalCoordinates"/> class.
       /// </summary>
+      /// <remarks>
+      /// All three coordinates start at 0.
+      /// </remarks>
       public ThreeDimensionalCoordinates()
       {
       }
@@ -25,9 +28,9 @@
       /// <param name="z">The Z coordinate.</param>
       public ThreeDimensionalCoordinates(int x, int y, int z)
       {
-         m_X = x;
-         m_Y = y;
-         m_Z = z;
+         X = x;
+         Y = y;
+         Z = z;
       }
 
       /// <summary>
@@ -47,17 +50,7 @@
       [GlobalizedDisplayNameKey("X")]
       [GlobalizedDescriptionKey("XCoordinate")]
       [Order(1)]
-      public int X
-      {
-         get
-         {
-            return m_X;
-         }
-         set
-         {
-            m_X = value;
-         }
-      }
+      public int X { get; set; }
 
       /// <summary>
       /// Gets or sets the Y coordinate.
@@ -66,17 +59,7 @@
       [GlobalizedDisplayNameKey("Y")]
       [GlobalizedDescriptionKey("YCoordinate")]
       [Order(1)]
-      public int Y
-      {
-         get
-         {
-            return m_Y;
-         }
-         set
-         {
-            m_Y = value;
-         }
-      }
+      public int Y { get; set; }
 
       /// <summary>
       /// Gets or sets the Z coordinate.
@@ -85,26 +68,6 @@
       [GlobalizedDisplayNameKey("Z")]
       [GlobalizedDescriptionKey("ZCoordinate")]
       [Order(1)]
-      public int Z
-      {
-         get
-         {
-            return m_Z;
-         }
-         set
-         {
-            m_Z = value;
-         }
-      }
-
-      /// <summary>
-      /// These defaults are never read. Fields start at 0 because int fields default to 0.
-      /// </summary>
-      private const int DEFAULT_X = 0;
-      private const int DEFAULT_Y = 0;
-      private const int DEFAULT_Z = 0;
-      private int m_X;
-      private int m_Y;
-      private int m_Z;
+      public int Z { get; set; }
    }
 }
